The cloud-offline banner contradicts itself for several snapshots. With the connection back, nothing counted and an error still recorded, it announces that everything is synchronized and then quotes the problem. When this PC has no local copy or has never synced, placeholder words stand where a date belongs, and the text still claims to work from a local copy. A single blocked operation is announced in the plural, and runtime messages end in a doubled period or none. The banner should describe each state truthfully, in correct Spanish. Wording for snapshots without these conditions should stay the same.

The banner text is assembled from fragments: a body per mode, then an error or status message, possibly a stale-copy remark, and finally a sentence about the last sync. Each fragment reads well when the snapshot is complete. The trouble starts when the snapshot has a hole in it, because the fragments assume that a date exists, that there are several operations, and that a runtime message arrives without its own punctuation.

The most misleading case is an error with no counted work. `hayPendientes` is true as soon as `LastError` is non-blank, so such a snapshot counts as something to show. With the mode Online, no synchronization running and every counter at zero, no specific branch applies and the last `else` takes it. That branch sets a title saying the cloud is synchronized and a body saying the local copy is ready. The error is then appended, so the banner reports success and failure together.

The second cause is how missing timestamps are represented. `ultimaSync` and `ultimaCopia` fall back to "sin sincronización todavía" and "sin copia local", and those phrases are concatenated exactly where a date goes. The result is "Copia local actualizada: sin copia local.", and in the blocked text "es del sin copia local y no se actualiza". Once the fallback is an ordinary string, nothing further down can tell that the date is absent, so the offline bodies also go on claiming "Trabajando con copia local".

Take an input: Online, not synchronizing, all counters zero, both timestamps null, and `LastError` equal to "Tiempo de espera agotado." with its period. Today the title says synchronized and the body reads "La conexión volvió y la copia local quedó preparada. Copia local actualizada: sin copia local. Último problema: Tiempo de espera agotado.. Última sincronización de pendientes: sin sincronización todavía." Almost every sentence is wrong or clumsy.

With the change, the same snapshot gets the title "Nube conectada con problemas" and the body "La conexión volvió, pero quedó un problema por revisar. Todavía no hay copia local en esta PC. Último problema: Tiempo de espera agotado. Todavía no se completó ninguna sincronización de pendientes." The title, the opening and the quoted error now agree, and no placeholder sits in a date's position.

I keep the two timestamps null when they are missing and choose whole sentences from that. Swapping the placeholders for better phrases would be smaller, but no single phrase fits both "Copia local actualizada: …" and "es del … y no se actualiza", and the claim of working from a copy would survive. A null carries the fact to every sentence that depends on it. Two small functions, `OracionCopiaLocal` and `OracionUltimaSync`, produce the dated or undated sentence, so the modes cannot drift apart.

The offline bodies need more than a new closing sentence. In `OfflineWritable` and `OfflineReadOnly` the opening words state that a copy is in use, so I emit them only when `hayCopiaLocal` is true. The sentence about write permission stays in both cases, since it does not depend on the copy. I expect an offline mode without any copy to be rare, but the timestamp is nullable and the code already has a fallback for it, so the text should hold up.

Two bodies say the copy is being refreshed. With no copy to refresh, "refrescando" becomes "preparando". In the reconnecting body, the sentence about the last complete sync is left out when there has been none, because the closing sentence already says so. When a sync time exists, both sentences stay as they are today, even though they show the same timestamp; merging them would alter wording that is not wrong.

For the error-only case I add a branch just before the last `else` rather than rewording that `else`. The last branch also serves as the fallback for any mode the earlier conditions do not name, and without an error its wording is still reasonable. The new branch sits after the blocked and pending ones, so a snapshot with pending operations and an error keeps its pending title. An online synchronization with an error also keeps its own title, because that test comes first.

`BlockedOperationsBannerBody` has two faults of its own. For one blocked operation it says "Hay 1 operaciones que requieren revisión", and with a stale copy it ends in "hasta resolverlas". Calling it with (1, true, "05/03/2025 10:30") will give "Hay 1 operación que requiere revisión. Abrí Ver detalle para ver sus opciones; si no tiene ninguna, contactá a soporte. La copia para trabajar sin internet es del 05/03/2025 10:30 y no se actualiza hasta resolverla." For 3, or for 0, the plural stays exactly as it is.

That function keeps its name, parameter order and return type, and only widens `lastSeedLabel` to accept null. A null or blank label with a stale copy now yields a sentence saying that no copy exists yet and none is prepared until the operations are resolved. Any caller that passes a real label and a count other than one receives the same string as before. A count of one changes by design, so any existing assertion on that exact text would have to follow.

Runtime messages are the last source of bad joins. `LastError` always gets a period, which doubles when it already has one, while `StatusMessage` gets none and runs straight into the last-sync sentence. `ComoOracion` trims the message and adds a period only if it does not already end in a period, an exclamation mark, a question mark or an ellipsis. I leave the check that skips a status message already contained in the body alone, since its purpose is unrelated. Both uses are already guarded against blank text, so the function need not invent a meaning for an empty message.

The stale-copy remark also needs a condition. For a snapshot with nothing blocked, "La copia local está pendiente de actualizar." is correct beside a dated copy but odd right after a sentence saying there is none. I require `hayCopiaLocal` for it. Nothing is lost, because every online body without blocked operations carries the copy sentence, which in that case states the stronger fact.

Tests can pin the text functions without opening a window, as they are static and internal. For the blocked text I would check counts 1 and 3, fresh and stale, with a date and with null. For the sentences I would check a date against null, and for messages one bare, one ending in a period and one with trailing spaces. The branch choice lives in the window method, so the error-only title and the undated offline bodies need a window-level test or a manual look. It is also worth asserting that a fully dated pending snapshot without an appended message keeps its present text.

@@ -54,7 +54,9 @@
                 return;
             }
 
-            // A non-blank `LastError` counts as pending work even when every counter is zero.
+            // A non-blank `LastError` counts as pending work even when every counter is zero. When
+            // Online and idle, that case has its own title and body below, so an error is never
+            // announced as a finished synchronization.
             bool hayPendientes = snapshot.PendingCommands > 0 || snapshot.BlockedCommands > 0 || snapshot.PendingAfip > 0
                 || !string.IsNullOrWhiteSpace(snapshot.LastError);
             bool reconectando = snapshot.IsSynchronizing && snapshot.Mode != CloudOfflineMode.Online;
@@ -68,13 +70,18 @@
             }
 
             // Both timestamps are converted to Argentina time as dd/MM/yyyy HH:mm. A missing value
-            // becomes placeholder text, and that text is spliced into the sentences below.
-            string ultimaSync = snapshot.LastSyncUtc.HasValue
+            // stays null, and the sentences below are chosen by that null, so no placeholder ever
+            // stands where a date belongs.
+            string? ultimaSync = snapshot.LastSyncUtc.HasValue
                 ? ArgentinaTimeHelper.ToArgentinaTime(snapshot.LastSyncUtc.Value).ToString("dd/MM/yyyy HH:mm")
-                : "sin sincronización todavía";
-            string ultimaCopia = snapshot.LastMirrorSeedUtc.HasValue
+                : null;
+            string? ultimaCopia = snapshot.LastMirrorSeedUtc.HasValue
                 ? ArgentinaTimeHelper.ToArgentinaTime(snapshot.LastMirrorSeedUtc.Value).ToString("dd/MM/yyyy HH:mm")
-                : "sin copia local";
+                : null;
+            bool hayCopiaLocal = ultimaCopia != null;
+            string oracionCopia = OracionCopiaLocal(ultimaCopia);
+            // A copy that does not exist yet is prepared, not refreshed.
+            string verboCopia = hayCopiaLocal ? "refrescando" : "preparando";
 
             string titulo;
             string cuerpo;
@@ -84,17 +91,25 @@
             if (snapshot.IsSynchronizing && snapshot.Mode != CloudOfflineMode.Online)
             {
                 titulo = "Reconectando con PRIRATO Nube";
-                cuerpo = "Sincronizando pendientes y refrescando la copia local. Última sincronización completa: " + ultimaSync + ".";
+                cuerpo = "Sincronizando pendientes y " + verboCopia + " la copia local.";
+                // Without a previous sync, the closing sentence of the banner already says so.
+                if (ultimaSync != null)
+                {
+                    cuerpo += " Última sincronización completa: " + ultimaSync + ".";
+                }
             }
             else if (snapshot.Mode == CloudOfflineMode.OfflineWritable)
             {
                 titulo = "Sin conexión a PRIRATO Nube";
-                cuerpo = "Trabajando con copia local. Escritura offline habilitada para esta sucursal. Copia local actualizada: " + ultimaCopia + ".";
+                // Working from the local copy is claimed only when there is one.
+                cuerpo = (hayCopiaLocal ? "Trabajando con copia local. " : string.Empty)
+                    + "Escritura offline habilitada para esta sucursal. " + oracionCopia;
             }
             else if (snapshot.Mode == CloudOfflineMode.OfflineReadOnly)
             {
                 titulo = "Sin conexión a PRIRATO Nube";
-                cuerpo = "Trabajando con copia local en solo lectura. Esta PC no tiene permiso de escritura offline para esta sucursal. Copia local actualizada: " + ultimaCopia + ".";
+                cuerpo = (hayCopiaLocal ? "Trabajando con copia local en solo lectura. " : string.Empty)
+                    + "Esta PC no tiene permiso de escritura offline para esta sucursal. " + oracionCopia;
             }
             else
             {
@@ -106,22 +121,30 @@
                 if (snapshot.IsSynchronizing)
                 {
                     titulo = "PRIRATO Nube sincronizando";
-                    cuerpo = "La conexión está activa. Se están sincronizando pendientes y refrescando la copia local. Copia local actualizada: " + ultimaCopia + ".";
+                    cuerpo = "La conexión está activa. Se están sincronizando pendientes y " + verboCopia + " la copia local. " + oracionCopia;
                 }
                 else if (soloBloqueadas)
                 {
                     titulo = "PRIRATO Nube con bloqueos";
-                    cuerpo = "La conexión volvió, pero quedaron operaciones offline bloqueadas por inconsistencias que ya no pueden reintentarse automáticamente. Copia local actualizada: " + ultimaCopia + ".";
+                    cuerpo = "La conexión volvió, pero quedaron operaciones offline bloqueadas por inconsistencias que ya no pueden reintentarse automáticamente. " + oracionCopia;
                 }
                 else if (quedanOperaciones)
                 {
                     titulo = "PRIRATO Nube con pendientes";
-                    cuerpo = "La conexión volvió, pero todavía quedan operaciones por sincronizar o revisar. Copia local actualizada: " + ultimaCopia + ".";
+                    cuerpo = "La conexión volvió, pero todavía quedan operaciones por sincronizar o revisar. " + oracionCopia;
+                }
+                else if (!string.IsNullOrWhiteSpace(snapshot.LastError))
+                {
+                    // Nothing is counted, but an error is still recorded. The error text itself is
+                    // added below.
+                    titulo = "Nube conectada con problemas";
+                    cuerpo = "La conexión volvió, pero quedó un problema por revisar. " + oracionCopia;
                 }
                 else
                 {
                     titulo = "PRIRATO Nube sincronizado";
-                    cuerpo = "La conexión volvió y la copia local quedó preparada. Copia local actualizada: " + ultimaCopia + ".";
+                    cuerpo = (hayCopiaLocal ? "La conexión volvió y la copia local quedó preparada. " : "La conexión volvió. ")
+                        + oracionCopia;
                 }
             }
 
@@ -130,12 +153,12 @@
             // contains it, ignoring case.
             if (snapshot.BlockedCommands == 0 && !string.IsNullOrWhiteSpace(snapshot.LastError))
             {
-                cuerpo = cuerpo + " Último problema: " + snapshot.LastError + ".";
+                cuerpo = cuerpo + " Último problema: " + ComoOracion(snapshot.LastError);
             }
             else if (snapshot.BlockedCommands == 0 && !string.IsNullOrWhiteSpace(snapshot.StatusMessage)
                 && !cuerpo.Contains(snapshot.StatusMessage, StringComparison.OrdinalIgnoreCase))
             {
-                cuerpo = cuerpo + " " + snapshot.StatusMessage;
+                cuerpo = cuerpo + " " + ComoOracion(snapshot.StatusMessage);
             }
 
             // A blocked count overrides every body built above. The stale-copy warning is passed
@@ -145,14 +168,15 @@
                 cuerpo = BlockedOperationsBannerBody(snapshot.BlockedCommands,
                     snapshot.MirrorStale && snapshot.Mode == CloudOfflineMode.Online, ultimaCopia);
             }
-            else if (snapshot.MirrorStale && snapshot.Mode == CloudOfflineMode.Online)
-            {
+            else if (hayCopiaLocal && snapshot.MirrorStale && snapshot.Mode == CloudOfflineMode.Online)
+            {
+                // Without a copy the body already says that there is none, so nothing is stale.
                 cuerpo += " La copia local está pendiente de actualizar.";
             }
 
             txtCloudOfflineBannerTitle.Text = titulo;
-            // The last sync time is appended to every body, whichever branch built it.
-            txtCloudOfflineBannerBody.Text = cuerpo + " Última sincronización de pendientes: " + ultimaSync + ".";
+            // The last sync sentence is appended to every body, whichever branch built it.
+            txtCloudOfflineBannerBody.Text = cuerpo + " " + OracionUltimaSync(ultimaSync);
             txtCloudOfflineBannerPending.Text = snapshot.BlockedCommands > 0
                 ? $"Pendientes: {snapshot.PendingCommands} | Bloqueados: {snapshot.BlockedCommands}"
                 : $"Pendientes: {snapshot.PendingCommands}";
@@ -164,20 +188,62 @@
         }
 
         /// <summary>
-        /// Builds the blocked-operations text from the count alone. For example, (3, false, label)
-        /// returns only the "Hay 3 operaciones…" sentence, while (3, true, label) adds a sentence
-        /// that names the label as the date of the offline copy.
-        /// </summary>
-        internal static string BlockedOperationsBannerBody(int blockedCommands, bool mirrorStale, string lastSeedLabel)
-        {
-            string texto = $"Hay {blockedCommands} operaciones que requieren revisión. Abrí Ver detalle para ver sus opciones; "
-                + "si no tienen ninguna, contactá a soporte.";
+        /// Builds the blocked-operations text, in the singular when the count is 1. For example,
+        /// (3, false, label) returns only the "Hay 3 operaciones…" text, while (3, true, label)
+        /// adds a sentence that names the label as the date of the offline copy. A null or blank
+        /// label means that there is no copy yet, and the added sentence says that instead.
+        /// </summary>
+        internal static string BlockedOperationsBannerBody(int blockedCommands, bool mirrorStale, string? lastSeedLabel)
+        {
+            bool esUna = blockedCommands == 1;
+            string texto = esUna
+                ? "Hay 1 operación que requiere revisión. Abrí Ver detalle para ver sus opciones; "
+                    + "si no tiene ninguna, contactá a soporte."
+                : $"Hay {blockedCommands} operaciones que requieren revisión. Abrí Ver detalle para ver sus opciones; "
+                    + "si no tienen ninguna, contactá a soporte.";
             if (!mirrorStale)
             {
                 return texto;
             }
 
-            return texto + " La copia para trabajar sin internet es del " + lastSeedLabel + " y no se actualiza hasta resolverlas.";
+            string resolver = esUna ? "resolverla" : "resolverlas";
+            if (string.IsNullOrWhiteSpace(lastSeedLabel))
+            {
+                return texto + " Todavía no hay copia para trabajar sin internet y no se prepara hasta " + resolver + ".";
+            }
+
+            return texto + " La copia para trabajar sin internet es del " + lastSeedLabel + " y no se actualiza hasta " + resolver + ".";
+        }
+
+        /// <summary>
+        /// Says when the local copy was updated, or that there is none when the date is null.
+        /// </summary>
+        internal static string OracionCopiaLocal(string? ultimaCopia)
+        {
+            return ultimaCopia != null
+                ? "Copia local actualizada: " + ultimaCopia + "."
+                : "Todavía no hay copia local en esta PC.";
+        }
+
+        /// <summary>
+        /// Says when pending work was last synchronized, or that it never was when the date is null.
+        /// </summary>
+        internal static string OracionUltimaSync(string? ultimaSync)
+        {
+            return ultimaSync != null
+                ? "Última sincronización de pendientes: " + ultimaSync + "."
+                : "Todavía no se completó ninguna sincronización de pendientes.";
+        }
+
+        /// <summary>
+        /// Trims a non-blank runtime message and closes it with a period unless it already ends in
+        /// closing punctuation. Both "Sin respuesta" and "Sin respuesta." give "Sin respuesta.".
+        /// </summary>
+        internal static string ComoOracion(string mensaje)
+        {
+            string texto = mensaje.Trim();
+            bool cerrada = texto.EndsWith('.') || texto.EndsWith('!') || texto.EndsWith('?') || texto.EndsWith('…');
+            return cerrada ? texto : texto + ".";
         }
 
         /// <summary>
